Several failure handlers in the ILBO screen handler can throw while building their own error report, and the code even documents it. If a screen-data or task-data call fails while the XML node is null, reading the node's XML throws a NullReferenceException inside the catch. That exception replaces the real failure, and nothing is recorded in the message object. The context-value handlers have the same problem when a value's ToString throws. Building a failure report should never hide the failure it describes. With ordinary arguments, messages should read exactly as they do today.

Every method in this handler follows the same pattern. It does its work inside a try. When that work fails, the catch builds a text describing the call and its arguments, passes it to FillMessageObject with a fixed ILBO code, and rethrows the original exception wrapped in a plain Exception. FillMessageObject swallows its own failures for a stated reason: an exception escaping from it would replace the one being reported. But the argument text is built before FillMessageObject is called, so that protection does not reach it.

The screen-data handlers are the clearest case. UpdateScreenData concatenates nodeScreenInfo.OuterXml into its message. GetScreenData and GetTaskData put nodeScreenInfo.OuterXml into a string array that goes to string.Concat. The comments on UpdateScreenData and GetScreenData say so directly. With a null nodeScreenInfo, a NullReferenceException is raised inside the catch and reaches the caller instead of the wrapped exception. The same is true of all ten hook variants: UpdateScreenData_Start, _Inside_SelectCase_TabName, _End, _ErrHdlr, the three GetScreenData hooks and the three GetTaskData hooks. The summary above the UpdateScreenData hooks even states that each one needs a non-null node for its report. That is a documented defect, not a design.

The cost is larger than a wrong exception type. FillMessageObject is never reached, so no message is added for the failure. The caller also gets a NullReferenceException with no InnerException, so even the path the GetControl comment describes, looking at InnerException for the original type, leads nowhere. The real cause is lost twice.

The try bodies are empty in this handler today, so these catches cannot run yet. This class is where the per-screen work and the callout hooks get written, though, and the first hook that touches nodeScreenInfo and fails on a null node is exactly the case that breaks the report. ErrHdlr hooks are especially exposed, because they run when something has already gone wrong. A null node is then a likely part of the state.

The context-value handlers have a related weakness. SetContextValue and its three hooks concatenate sContextValue, an arbitrary Object, straight into the message. The comment on the base method says this goes through its ToString and that null gives empty text. Null is indeed safe, but a ToString override that throws is not. Its exception escapes the catch in the same way and replaces the failure being reported. The values stored in context are whatever the screen chooses to put there, so this is not far-fetched.

I want one rule for both cases. A null argument is described the same way this class already describes null strings, as empty text, and describing an argument never throws out of a catch block. The smallest way to get that is two private static helpers next to FillMessageObject, in the common methods region. DescribeNode returns string.Empty for a null node and OuterXml otherwise. DescribeValue returns string.Empty for null. Otherwise it calls ToString, maps a null result to empty text, and if ToString throws it returns a short marker built from the value's type name. Each affected catch then calls the helper where it read OuterXml or concatenated the raw object.

The code suggests a few alternatives, and I reject them. One is to nest another try around each FillMessageObject call inside every catch. That adds thirteen or more copies of the same scaffolding to a file already made of copies, and hook authors are expected to imitate it. Another is to make FillMessageObject take the node or the value and format them itself. That changes a public method's signature, and other code may call it. A third is an inline ternary at each site, such as nodeScreenInfo == null ? "" : nodeScreenInfo.OuterXml. That works for the node, but it cannot handle a throwing ToString without a block, and the two kinds of site would drift apart. Helpers keep each call site a one-token change and keep the rule in one place. Making them private static keeps the IILBO, IContext and IIlboCallOut surface exactly as it is.

Texts for ordinary inputs must not change, because these messages end up in front of users and support staff. For a non-null node, DescribeNode returns the same OuterXml as before. For a context value whose ToString works, DescribeValue returns what concatenation produced. String concatenation with an object calls ToString and treats a null result as empty text, and the helper does the same. Only the two formerly fatal cases get new behaviour: a null node and a throwing ToString.

Take UpdateScreenData with sTabName "Main" and a null nodeScreenInfo, failing with message "boom". Today the catch throws a NullReferenceException while building the text. No message is added, and the caller sees that NullReferenceException. Afterwards the message object receives code ILBO0010, text "boom" and method text ep_ui_prf : UpdateScreenData(sTabName = "Main", nodeScreenInfo =""). The caller then gets Exception("boom") with the original as InnerException. With a real node whose OuterXml is <screen/>, the method text is ep_ui_prf : UpdateScreenData(sTabName = "Main", nodeScreenInfo ="<screen/>") both before and after.

Now SetContextValue_Start with sContextName "ctx" and a value whose ToString throws, failing with "bad". Today the ToString exception escapes the catch. Afterwards the recorded method text ends with sContextValue = (Full.Type.Name: ToString failed)), where the type part is whatever GetType().FullName returns. The wrapped "bad" exception is rethrown as the class comment promises. A null value still gives sContextValue = ) in both versions.

Several edge cases need care. GetScreenData and GetTaskData already build their text through a string array, so a null sTabName or sTaskName was already safe. With the node handled, the whole array is safe. DescribeValue must not trust the value any further than it has to in its own catch. GetType never throws on a non-null reference, and FullName on a runtime type is non-null, so the marker is safe to build. I leave OuterXml on a non-null node as it is. The class already relies on it, and I have no concrete reason to think it fails. The PerformTask hooks return false instead of rethrowing, but they only concatenate strings, so they need nothing. The InitializeControls and Constructor hooks log no arguments.

Several comments become false and need mending. The base UpdateScreenData comment says a null nodeScreenInfo raises a NullReferenceException inside the catch and that every handler below does the same. The GetScreenData comment says the node must still be non-null. The UpdateScreenData hooks summary says each hook needs a non-null node. The SetContextValue comment describes only the null case of ToString. Each should now say the argument goes through the helper and what a null or a failing ToString produces.

Tests can drive only the public methods, and their try bodies are empty, so these catches cannot be reached that way today. A test should therefore pin the helpers directly, probably through reflection on the handler type by name, as the existing callout tests already load it. It should check that DescribeNode(null) is empty and that a parsed node gives its OuterXml unchanged. It should check that DescribeValue gives empty text for null, for a ToString returning null, and the plain text for a normal value. Finally, it should check that a value whose ToString throws gives the type-name marker and does not propagate.

@@ -76,11 +76,10 @@
         }
         catch (Exception objEx)
         {
-				    // OuterXml is read while the message is built. With a null nodeScreenInfo, a
-				    // NullReferenceException is raised inside this catch and reaches the caller
-				    // instead of the wrapped exception. The same holds for every handler below
-				    // that logs nodeScreenInfo.
-				    FillMessageObject("ep_ui_prf : UpdateScreenData(sTabName = \"" + sTabName + "\", nodeScreenInfo =\"" + nodeScreenInfo.OuterXml + "\")", "ILBO0010", objEx.Message);
+				    // The node is described through DescribeNode, so a null nodeScreenInfo is logged
+				    // as empty text and the wrapped exception still reaches the caller. Every handler
+				    // below that logs nodeScreenInfo does the same.
+				    FillMessageObject("ep_ui_prf : UpdateScreenData(sTabName = \"" + sTabName + "\", nodeScreenInfo =\"" + DescribeNode(nodeScreenInfo) + "\")", "ILBO0010", objEx.Message);
 
           throw new Exception(objEx.Message, objEx);
         }
@@ -204,9 +203,10 @@
         }
         catch (Exception objEx)
         {
-            // string.Concat over an array treats null elements as empty text. However,
-            // nodeScreenInfo.OuterXml is evaluated first, so the node must still be non-null.
-            string[] strContextInfo = { "ep_ui_prf : GetScreenData(sTabName = \"", sTabName, "\", nodeScreenInfo = \"", nodeScreenInfo.OuterXml, "\")" };
+            // string.Concat over an array treats null elements as empty text, and DescribeNode
+            // gives empty text for a null node, so a null sTabName or nodeScreenInfo no longer
+            // makes building this message throw.
+            string[] strContextInfo = { "ep_ui_prf : GetScreenData(sTabName = \"", sTabName, "\", nodeScreenInfo = \"", DescribeNode(nodeScreenInfo), "\")" };
             FillMessageObject(string.Concat(strContextInfo), "ILBO0016", objEx.Message);
             throw new Exception(objEx.Message, objEx);
         }
@@ -220,7 +220,7 @@
         }
         catch (Exception objEx)
         {
-            string[] strContextInfo = { "ep_ui_prf : GetTaskData(sTabName = \"", sTabName, "\", sTaskName = \"", sTaskName, "\",  nodeScreenInfo = \"", nodeScreenInfo.OuterXml, "\" )" };
+            string[] strContextInfo = { "ep_ui_prf : GetTaskData(sTabName = \"", sTabName, "\", sTaskName = \"", sTaskName, "\",  nodeScreenInfo = \"", DescribeNode(nodeScreenInfo), "\" )" };
             FillMessageObject(string.Concat(strContextInfo), "ILBO0017", objEx.Message);
             throw new Exception(objEx.Message, objEx);
         }
@@ -250,8 +250,9 @@
         }
         catch (Exception objEx)
         {
-            // sContextValue is concatenated through its ToString; a null value gives empty text.
-            FillMessageObject("ep_ui_prf : SetContextValue(sContextName = \"" + sContextName + "\", sContextValue = " + sContextValue + ")", "ILBO0015", objEx.Message);
+            // sContextValue is described through DescribeValue: a null value gives empty text, and a
+            // ToString that throws is reported by type name instead of replacing the wrapped exception.
+            FillMessageObject("ep_ui_prf : SetContextValue(sContextName = \"" + sContextName + "\", sContextValue = " + DescribeValue(sContextValue) + ")", "ILBO0015", objEx.Message);
 
             throw new Exception(objEx.Message, objEx);
         }
@@ -798,8 +799,8 @@
     }
 
     /// <summary>
-    /// The UpdateScreenData hooks all log nodeScreenInfo.OuterXml in their catch, so each needs a
-    /// non-null node for its report.
+    /// The UpdateScreenData hooks log nodeScreenInfo through DescribeNode in their catch, so a null
+    /// node is reported as empty text instead of breaking the report.
     /// </summary>
     public void UpdateScreenData_Start(ref string sTabName, ref XmlNode nodeScreenInfo, ref Hashtable htContextItems)
     {
@@ -809,7 +810,7 @@
         }
         catch (Exception objEx)
         {
-            FillMessageObject("dpvwmrent : UpdateScreenData(sTabName = \"" + sTabName + "\", nodeScreenInfo =\"" + nodeScreenInfo.OuterXml + "\")", "ILBO0010", objEx.Message);
+            FillMessageObject("dpvwmrent : UpdateScreenData(sTabName = \"" + sTabName + "\", nodeScreenInfo =\"" + DescribeNode(nodeScreenInfo) + "\")", "ILBO0010", objEx.Message);
 
             throw new Exception(objEx.Message, objEx);
         }
@@ -823,7 +824,7 @@
         }
         catch (Exception objEx)
         {
-            FillMessageObject("dpvwmrent : UpdateScreenData(sTabName = \"" + sTabName + "\", nodeScreenInfo =\"" + nodeScreenInfo.OuterXml + "\")", "ILBO0010", objEx.Message);
+            FillMessageObject("dpvwmrent : UpdateScreenData(sTabName = \"" + sTabName + "\", nodeScreenInfo =\"" + DescribeNode(nodeScreenInfo) + "\")", "ILBO0010", objEx.Message);
 
             throw new Exception(objEx.Message, objEx);
         }
@@ -837,7 +838,7 @@
         }
         catch (Exception objEx)
         {
-            FillMessageObject("dpvwmrent : UpdateScreenData(sTabName = \"" + sTabName + "\", nodeScreenInfo =\"" + nodeScreenInfo.OuterXml + "\")", "ILBO0010", objEx.Message);
+            FillMessageObject("dpvwmrent : UpdateScreenData(sTabName = \"" + sTabName + "\", nodeScreenInfo =\"" + DescribeNode(nodeScreenInfo) + "\")", "ILBO0010", objEx.Message);
 
             throw new Exception(objEx.Message, objEx);
         }
@@ -851,7 +852,7 @@
         }
         catch (Exception objEx)
         {
-            FillMessageObject("dpvwmrent : UpdateScreenData(sTabName = \"" + sTabName + "\", nodeScreenInfo =\"" + nodeScreenInfo.OuterXml + "\")", "ILBO0010", objEx.Message);
+            FillMessageObject("dpvwmrent : UpdateScreenData(sTabName = \"" + sTabName + "\", nodeScreenInfo =\"" + DescribeNode(nodeScreenInfo) + "\")", "ILBO0010", objEx.Message);
 
             throw new Exception(objEx.Message, objEx);
         }
@@ -1070,7 +1071,7 @@
         }
         catch (Exception objEx)
         {
-			    FillMessageObject("dpvwmrent : SetContextValue(sContextName = \"" + sContextName + "\", sContextValue = " + sContextValue + ")", "ILBO0015", objEx.Message);
+			    FillMessageObject("dpvwmrent : SetContextValue(sContextName = \"" + sContextName + "\", sContextValue = " + DescribeValue(sContextValue) + ")", "ILBO0015", objEx.Message);
             throw new Exception(objEx.Message, objEx);
         }
     }
@@ -1083,7 +1084,7 @@
         }
         catch (Exception objEx)
         {
-			    FillMessageObject("dpvwmrent : SetContextValue(sContextName = \"" + sContextName + "\", sContextValue = " + sContextValue + ")", "ILBO0015", objEx.Message);
+			    FillMessageObject("dpvwmrent : SetContextValue(sContextName = \"" + sContextName + "\", sContextValue = " + DescribeValue(sContextValue) + ")", "ILBO0015", objEx.Message);
             throw new Exception(objEx.Message, objEx);
         }
     }
@@ -1096,7 +1097,7 @@
         }
         catch (Exception objEx)
         {
-			    FillMessageObject("dpvwmrent : SetContextValue(sContextName = \"" + sContextName + "\", sContextValue = " + sContextValue + ")", "ILBO0015", objEx.Message);
+			    FillMessageObject("dpvwmrent : SetContextValue(sContextName = \"" + sContextName + "\", sContextValue = " + DescribeValue(sContextValue) + ")", "ILBO0015", objEx.Message);
             throw new Exception(objEx.Message, objEx);
         }
     }
@@ -1109,7 +1110,7 @@
         }
         catch (Exception objEx)
         {
-            string[] strContextInfo = { "dpvwmrent : GetScreenData(sTabName = \"", sTabName, "\", nodeScreenInfo = \"", nodeScreenInfo.OuterXml, "\")" };
+            string[] strContextInfo = { "dpvwmrent : GetScreenData(sTabName = \"", sTabName, "\", nodeScreenInfo = \"", DescribeNode(nodeScreenInfo), "\")" };
             FillMessageObject(string.Concat(strContextInfo), "ILBO0016", objEx.Message);
 
             throw new Exception(objEx.Message, objEx);
@@ -1124,7 +1125,7 @@
         }
         catch (Exception objEx)
         {
-            string[] strContextInfo = { "dpvwmrent : GetScreenData(sTabName = \"", sTabName, "\", nodeScreenInfo = \"", nodeScreenInfo.OuterXml, "\")" };
+            string[] strContextInfo = { "dpvwmrent : GetScreenData(sTabName = \"", sTabName, "\", nodeScreenInfo = \"", DescribeNode(nodeScreenInfo), "\")" };
             FillMessageObject(string.Concat(strContextInfo), "ILBO0016", objEx.Message);
 
             throw new Exception(objEx.Message, objEx);
@@ -1139,7 +1140,7 @@
         }
         catch (Exception objEx)
         {
-            string[] strContextInfo = { "dpvwmrent : GetScreenData(sTabName = \"", sTabName, "\", nodeScreenInfo = \"", nodeScreenInfo.OuterXml, "\")" };
+            string[] strContextInfo = { "dpvwmrent : GetScreenData(sTabName = \"", sTabName, "\", nodeScreenInfo = \"", DescribeNode(nodeScreenInfo), "\")" };
             FillMessageObject(string.Concat(strContextInfo), "ILBO0016", objEx.Message);
 
             throw new Exception(objEx.Message, objEx);
@@ -1158,7 +1159,7 @@
         }
         catch (Exception objEx)
         {
-            string[] strContextInfo = { "dpvwmrent : GetTaskData(sTabName = \"", sTabName, "\", sTaskName = \"", sTaskName, "\",  nodeScreenInfo = \"", nodeScreenInfo.OuterXml, "\" )" };
+            string[] strContextInfo = { "dpvwmrent : GetTaskData(sTabName = \"", sTabName, "\", sTaskName = \"", sTaskName, "\",  nodeScreenInfo = \"", DescribeNode(nodeScreenInfo), "\" )" };
             FillMessageObject(string.Concat(strContextInfo), "ILBO0017", objEx.Message);
 
             throw new Exception(objEx.Message, objEx);
@@ -1173,7 +1174,7 @@
         }
         catch (Exception objEx)
         {
-            string[] strContextInfo = { "dpvwmrent : GetTaskData(sTabName = \"", sTabName, "\", sTaskName = \"", sTaskName, "\",  nodeScreenInfo = \"", nodeScreenInfo.OuterXml, "\" )" };
+            string[] strContextInfo = { "dpvwmrent : GetTaskData(sTabName = \"", sTabName, "\", sTaskName = \"", sTaskName, "\",  nodeScreenInfo = \"", DescribeNode(nodeScreenInfo), "\" )" };
             FillMessageObject(string.Concat(strContextInfo), "ILBO0017", objEx.Message);
 
             throw new Exception(objEx.Message, objEx);
@@ -1188,7 +1189,7 @@
         }
         catch (Exception objEx)
         {
-            string[] strContextInfo = { "dpvwmrent : GetTaskData(sTabName = \"", sTabName, "\", sTaskName = \"", sTaskName, "\",  nodeScreenInfo = \"", nodeScreenInfo.OuterXml, "\" )" };
+            string[] strContextInfo = { "dpvwmrent : GetTaskData(sTabName = \"", sTabName, "\", sTaskName = \"", sTaskName, "\",  nodeScreenInfo = \"", DescribeNode(nodeScreenInfo), "\" )" };
             FillMessageObject(string.Concat(strContextInfo), "ILBO0017", objEx.Message);
             throw new Exception(objEx.Message, objEx);
         }
@@ -1313,6 +1314,39 @@
 
 	  }
 
+
+    // Describes nodeScreenInfo for a failure message. A null node gives empty text, the same as a
+    // null string argument, so the catch block that calls this cannot raise its own
+    // NullReferenceException in place of the exception it reports.
+    private static string DescribeNode(XmlNode nodeScreenInfo)
+    {
+        if (nodeScreenInfo == null)
+        {
+            return string.Empty;
+        }
+        return nodeScreenInfo.OuterXml;
+    }
+
+    // Describes a context value for a failure message the way concatenation does: null and a null
+    // ToString result both give empty text. A ToString that throws is reported by type name, so the
+    // catch block that calls this still records its message and rethrows the original failure.
+    private static string DescribeValue(Object oValue)
+    {
+        if (oValue == null)
+        {
+            return string.Empty;
+        }
+        try
+        {
+            string sText = oValue.ToString();
+            return sText == null ? string.Empty : sText;
+        }
+        catch (Exception)
+        {
+            return "(" + oValue.GetType().FullName + ": ToString failed)";
+        }
+    }
+
     #endregion
 	}
 }
